Loading a message box dump serves only part of the selection. With three nodes selected, only the first receives the message boxes, yet "Load done" appears as if everything had been handled. With a message box selected, the command is disabled, although the load itself knows how to find that message box's node. We want the load to cover every selected node, and to accept selected message boxes as standing for their nodes, loading each node once. It should succeed or fail as a whole and report success once. Selections containing anything else should not enable the command.

The loop in OnExecute walks context.Targets, but it ends in an unconditional break right after the "Load done" message. Whatever the selection holds, only its first element is used. The user gets no hint of this, because the message reads the same for one selected node as for ten. That is the main gap: the command accepts a multiple selection and quietly serves a fraction of it.

The second gap is a disagreement between the two halves of the command. OnExecute has a branch that takes the Node from an ixneVio.Data.MessageBox target, so someone clearly means the load to work from a message box. CanExecute, however, looks at the first target and answers true only if it is a Node. A selected message box therefore never gets as far as that branch through the normal route. The command is registered for the node class, and the message box grid also adds it with a metaclass of its own, so the grid is probably where this hurts most.

Both gaps come from the same assumption, that one target stands for the whole selection. I want the selection to be the unit of work: turn all targets into a list of nodes first, then run the import once per node. The import body itself stays as it is, since it already takes a single node and builds a fresh ImportExportMessageBox from it. Only the source of that node changes.

The obvious shortcut is to drop the break and leave the rest of the loop alone. That fails as soon as message boxes count as targets, because two message boxes selected under one node would load the dump into that node twice, and the second pass would probably run into the objects the first one has just created. It would also show "Load done" once per target. Collecting the nodes beforehand, in selection order and without repeats, avoids both problems and gives the resolving code one home, CollectNodes.

Take a selection of nodes A, B and C. Under the present lines A is loaded, the message appears, the break ends the loop and the transaction commits with B and C untouched. Under the new lines the list is A, B, C, the import runs three times, the message appears once after the loop, and one commit covers all three. For a selection of A alone, both versions load A, show "Load done" and commit, so the common case does not move.

Now take two message boxes that both belong to node A. Today CanExecute meets the first one, finds it is not a Node, leaves its loop and returns false. Under the new lines both targets are accepted, CollectNodes reads Node from each, keeps A once, and the dump is loaded into A a single time. The check for repeats uses List.Contains, which rests on how Node compares for equality. If the data layer can hand out two separate objects for the same stored node, that comparison still has to be checked.

I keep the resolving inside the write transaction, where the Node property is read today, and I place it ahead of the first import. A target that yields no node still raises "Could not reference the current Node. ", but now it does so before any node has been written to. CanExecute deliberately tests types only. Reading a message box's Node there could need data access at a moment when the interface is merely deciding whether to enable a menu entry.

CanExecute becomes stricter in one respect. A selection of a node followed by some unrelated object enables the command today, because only the first target is consulted. Once every target counts, that selection cannot be served in full, and letting it through would only lead to the error about the missing node. I prefer to leave the command disabled, rather than skip the stranger silently, which would bring back the misleading "Load done". An empty selection still gives false, which is why the loop records whether it has met any target at all.

The type tests also need to agree. The present execution code compares GetType() exactly, while CanExecute uses the is operator, so an instance of a class derived from Node enables the command and then fails with the message about the node. With as and is on both sides, whatever the command accepts by type is also what it tries to load. A derived instance then loads normally instead of producing an error, which is a small visible difference and the one a user would expect.

Failure semantics follow from the single transaction. If the import into B fails after A has succeeded, the exception leaves the loop before trans.Commit() is reached, so A's import is not committed either. One transaction per node would let A survive, but the user would then have to work out which nodes were done before trying again. With a single dump and a single selection, all or nothing is easier to reason about, and it needs no new wording for partial success.

The message keeps its text, its title and its place ahead of the commit; it only leaves the loop. Because it now stands outside, it needs a guard: with no targets the present code commits without showing anything, and testing nodes.Count keeps it that way. Each importer still gets its own OnObjectExists handler, so conflicts are raised for every node separately. A user loading into several nodes may therefore answer similar questions more than once, which seems right, since the existing objects can differ from node to node.

A test should pin down the enabling rule first: true for one node, for several nodes, for message boxes and for a mix of the two, and false for an empty selection or one with a foreign object in any position. For the load itself it should confirm that nodes A and B both receive the definitions, that two message boxes of one node cause a single import, and that a failure on the second node leaves the first unchanged. A message box whose Node is null deserves a case as well, expecting the existing error text and no import.

@@ -1,12 +1,13 @@
 /*
- * Imports message box definitions from an XML dump into a node chosen in the GUI. CanExecute
- * enables the command only when the first target is a Node. OnExecute resolves a Node either from
- * a Node target or from a MessageBox target's Node, then wraps it in an ImportExportMessageBox.
- * That importer and the chosen file go to CommandTools.LoadMessageBox inside one write
+ * Imports message box definitions from an XML dump into the nodes chosen in the GUI. CanExecute
+ * enables the command only when every target is a Node or a MessageBox. OnExecute collects the
+ * distinct nodes, taking a MessageBox target's Node, then wraps each in an ImportExportMessageBox.
+ * Those importers and the chosen file go to CommandTools.LoadMessageBox inside one write
  * transaction. Conflicts pass through iem_OnObjectExists to the shared CommandTools handler, and
  * failures inside the try appear in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quavito.Services.Commands;
 using Quavito.Eva.Core;
@@ -63,40 +64,28 @@
       {
         using ( ITransaction trans = Application.WriteTransaction() )
         {
-          foreach ( object o in context.Targets )
+          // Resolves all targets first, so a target without a Node fails before any import.
+          List<Node> nodes = CollectNodes( context );
+          foreach ( Node node in nodes )
           {
-            Node node = null;
-            // Uses an exact runtime type comparison, so an instance of a type derived from
-            // MessageBox or Node matches neither branch and reaches the null check below.
-            if ( o.GetType() == typeof( ixneVio.Data.MessageBox ) )
-            {
-              node = ( o as ixneVio.Data.MessageBox ).Node;
-            }
-            else if ( o.GetType() == typeof( Node ) )
-            {
-              node = ( o as Node );
-            }
-            if ( node == null )
-            {
-              throw new Exception( "Could not reference the current Node. " );
-            }
             ImportExportMessageBox iemb = new ImportExportMessageBox( node );
             if ( iemb == null )
             {
               throw new Exception( "Could not create the ImportExport-Object. " );
             }
-            // The handler belongs to this run's new importer only.
+            // Every node has its own new importer, so the handler is attached to each of them.
             iemb.OnObjectExists += new DelImport( iem_OnObjectExists );
             if ( !CommandTools.LoadMessageBox( inputFilename, iemb ) )
             {
               throw new Exception( "Couldn't import MessageBoxes. " );
             }
+          }
+          if ( nodes.Count > 0 )
+          {
             System.Windows.Forms.MessageBox.Show( "Load done", "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Information );
-            // Stops after the first target.
-            break;
           }
-          // Skipped when anything above throws. With no targets, it commits without showing a
-          // message.
+          // Skipped when anything above throws, so a failure on one node commits none of them.
+          // With no targets, it commits without showing a message.
           trans.Commit();
         }
       }
@@ -104,6 +93,32 @@
       {
         System.Windows.Forms.MessageBox.Show( exc.Message, "ixneVio " + exc.Source, MessageBoxButtons.OK, MessageBoxIcon.Error );
       }
+    }
+
+    /// <summary>
+    /// Returns the nodes behind the targets in selection order. A MessageBox target stands for
+    /// its Node, and a node reached through several targets is returned only once.
+    /// </summary>
+    private static List<Node> CollectNodes( ICommandContext context )
+    {
+      List<Node> nodes = new List<Node>();
+      foreach ( object o in context.Targets )
+      {
+        Node node = o as Node;
+        if ( o is ixneVio.Data.MessageBox )
+        {
+          node = ( o as ixneVio.Data.MessageBox ).Node;
+        }
+        if ( node == null )
+        {
+          throw new Exception( "Could not reference the current Node. " );
+        }
+        if ( !nodes.Contains( node ) )
+        {
+          nodes.Add( node );
+        }
+      }
+      return nodes;
     }
 
     #region ICoreCommand implementation
@@ -123,15 +138,16 @@
       {
         return false;
       }
-      // Decides on the first target alone: true if it is a Node, false otherwise, and false when
-      // there are no targets.
+      // True only if there is a target and all of them are Nodes or MessageBoxes. Checks types
+      // only; the Node of a MessageBox is read in OnExecute.
+      bool hasTarget = false;
       foreach ( object o in context.Targets )
       {
-        if ( !( o is Node ) )
-          break;
-        return true;
+        if ( !( o is Node ) && !( o is ixneVio.Data.MessageBox ) )
+          return false;
+        hasTarget = true;
       }
-      return false;
+      return hasTarget;
     }
     #endregion
 
